DataSourceSelector reads the operation view's data sources once, on its first Loaded, and never again. A picker that stays alive while data sources come and go keeps offering the old list, and the host can only replace the whole control.

Let hosts bring the list up to date by calling RefreshDataSources, or from XAML by setting RefreshOnLoaded, off by default, so that every later load does it. The selection should survive if its data source still exists; otherwise SelectedDataSource should follow what the picker then shows. A re-applied template must not cause a second setup.

The control takes its list from OperationViewModel.Instance.GetDataSources() inside DataSourceSelector_Loaded, and that handler removes itself from Loaded as its first action. The view model is therefore built from whatever the operation view holds at that moment. Nothing in the control asks again, so unless the view model tracks the operation view by itself, which I doubt since it is simply handed the result of a call, the picker ages from then on.

Take a picker loaded while the operation view has A and B, with B selected. C is added, and the user leaves and returns to the tab that hosts the control. Under the present lines the second Loaded finds no handler, and the picker still offers A and B. With the new lines and RefreshOnLoaded set, that second Loaded rebuilds the view model from A, B and C and pushes B's id back in, so the user sees three entries with B still chosen. A host that knows when C arrives can call RefreshDataSources directly and get the same result.

I rebuild the view model rather than try to update its list. The only things this control does with DataSourceSelectorViewModel are construct it, listen to it, hand it to the view as its DataContext, read DataSource and call SelectDataSource, and I don't want to assume it has a way to replace its sources. The body of the Loaded handler already does everything a rebuild needs, in the right order, so I move it into HostViewModel and let both paths run it. The first load keeps its order: subscribe, host the view, then push the value or adopt the view model's choice.

The view gets replaced as well. Swapping the DataContext under a live view is tempting, but a list control whose items and selected item both change at once can write a passing null back through its binding, and that would reach SelectedDataSource. A fresh view avoids the question. AddChild refuses a control that already has content, so the refresh sets Content to null first. I keep AddChild for hosting, because assigning Content on the first load would silently overwrite content that a host had placed there, where today that fails. The old view model is unsubscribed before its view goes, so nothing it reports on the way out counts as a selection.

The less obvious case is a selection that no longer exists. Say B is selected and has been removed, leaving A and C. HostViewModel calls SelectDataSource with B's id, and the new view model probably just keeps its own initial choice; the first load can already push an id that is missing from the list, but what SelectDataSource does then still has to be checked. Stopping there would leave SelectedDataSource at B while the picker shows something else. So the refresh ends by assigning the facade of whatever the view model now holds: A if that is its choice, or null if it has none. When B survives and the facade lookup returns the same object, that assignment changes nothing and SelectionChanged stays quiet.

A null SelectedDataSource is treated as on the first load: the view model's choice becomes the value. A host that has cleared the property will therefore see it filled by a refresh, which I accept because the picker and the property then agree. Calling RefreshDataSources before the first load returns at once, since setup will read the current list anyway, and in design mode no view model is ever built, so it does nothing there either.

RefreshOnLoaded needs the handler to stay attached, so the view model field now decides whether a load is the first. That makes OnApplyTemplate matter, because it can run more than once. Today a re-applied template attaches the handler again after it has removed itself, and the next Loaded repeats the setup and fails in AddChild on the occupied content. Detaching before attaching keeps exactly one handler, and a later load without the flag now does nothing.

The flag is a dependency property defaulting to false, so existing hosts keep the single read, and XAML can set or bind it. I considered refreshing on every load unconditionally, but that would rebuild the view on each tab switch for hosts that never asked for it. The lookup from the view model's choice to its facade would now be needed in three places, so it moves into FindCurrentDataSource. Elsewhere the query widget and the single data source dialog use a DataSourceSelector member with the view model's own calls; they probably never touch this control, and nothing they call changes.

Tests should pin down that a second Loaded leaves the hosted view alone by default and replaces it with RefreshOnLoaded set. They should also cover a refresh that keeps a surviving selection without raising SelectionChanged, one that moves SelectedDataSource when its source is gone, one called before loading, and a template applied twice followed by a load. The old view model is merely dropped, so it is also worth checking whether it holds subscriptions of its own that would keep it alive.

@@ -1,7 +1,9 @@
 /*
  * Wraps a view-model-driven data source picker in a WPF control that exposes the choice as the
  * bindable SelectedDataSource property. Outside design mode, the first Loaded event builds the
- * view model from the operation view's data sources and hosts its view. Selection then syncs both
+ * view model from the operation view's data sources and hosts its view. RefreshDataSources, or
+ * each later Loaded when RefreshOnLoaded is set, rebuilds both from the data sources of that
+ * moment and keeps the selection if it still exists. In between, selection syncs both
  * ways: view model changes set the property through the facade lookup, and property changes push
  * the id into the view model and raise SelectionChanged.
  */
@@ -19,41 +21,60 @@
 	{
 		private DataSourceSelectorViewModel _dataSourceSelector;
 		public static readonly DependencyProperty SelectedDataSourceProperty = DependencyProperty.Register("SelectedDataSource", typeof(DataSource), typeof(DataSourceSelector), new PropertyMetadata(null, SelectedDataSourcePropertyChanged));
+		public static readonly DependencyProperty RefreshOnLoadedProperty = DependencyProperty.Register("RefreshOnLoaded", typeof(bool), typeof(DataSourceSelector), new PropertyMetadata(false));
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
+				// A template can be applied more than once; the handler must stay attached only once.
+				Loaded -= DataSourceSelector_Loaded;
 				Loaded += DataSourceSelector_Loaded;
 			}
 		}
 
         private void DataSourceSelector_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing keeps setup to a single run; a later Loaded would otherwise add a
-            // second view and view model.
-            Loaded -= DataSourceSelector_Loaded;
+            // Loaded is raised each time the control is shown again; only the first one sets up.
+            if (_dataSourceSelector == null)
+            {
+                HostViewModel();
+            }
+            else if (RefreshOnLoaded)
+            {
+                RefreshDataSources();
+            }
+        }
+
+        // Expects the control to have no content, as AddChild accepts only one child.
+        private void HostViewModel()
+        {
 		    _dataSourceSelector = new DataSourceSelectorViewModel(OperationViewModel.Instance.GetDataSources(), null);
             _dataSourceSelector.PropertyChanged += _dataSourceSelector_PropertyChanged;
             var dataSourceSelectorView = new DataSourceSelectorView {DataContext = _dataSourceSelector};
             this.AddChild(dataSourceSelectorView);
-            // A value bound before loading is pushed into the view model; otherwise the view
-            // model's current choice, if any, becomes the property value.
+            // A value bound before loading or kept across a refresh is pushed into the view
+            // model; otherwise the view model's current choice, if any, becomes the property value.
             if(SelectedDataSource != null)
             {
                 _dataSourceSelector.SelectDataSource(SelectedDataSource.Id);
             }
             else
             {
-                SelectedDataSource = _dataSourceSelector.DataSource != null ? FacadeFactory.Instance.FindDataSource(_dataSourceSelector.DataSource) : null;
+                SelectedDataSource = FindCurrentDataSource();
             }
+        }
+
+        private DataSource FindCurrentDataSource()
+        {
+            return _dataSourceSelector.DataSource != null ? FacadeFactory.Instance.FindDataSource(_dataSourceSelector.DataSource) : null;
         }
 
         private void _dataSourceSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyNameIs(() => _dataSourceSelector.DataSource))
             {
-                SelectedDataSource = _dataSourceSelector.DataSource != null ? FacadeFactory.Instance.FindDataSource(_dataSourceSelector.DataSource) : null;
+                SelectedDataSource = FindCurrentDataSource();
             }
         }
 
@@ -61,6 +82,27 @@
 		{
 			get { return (DataSource)GetValue(SelectedDataSourceProperty); }
 			set { SetValue(SelectedDataSourceProperty, value); }
+		}
+
+		// When true, every Loaded after the first one calls RefreshDataSources.
+		public bool RefreshOnLoaded
+		{
+			get { return (bool)GetValue(RefreshOnLoadedProperty); }
+			set { SetValue(RefreshOnLoadedProperty, value); }
+		}
+
+		public void RefreshDataSources()
+		{
+			// Before the first Loaded there is nothing to rebuild; setup reads the current list.
+			if (_dataSourceSelector == null) return;
+
+			// Detached first, so that nothing the old view model reports while its view goes away
+			// is taken for a selection.
+			_dataSourceSelector.PropertyChanged -= _dataSourceSelector_PropertyChanged;
+			Content = null;
+			HostViewModel();
+			// If the selected data source is gone, the property follows the new view model's choice.
+			SelectedDataSource = FindCurrentDataSource();
 		}
 
 		private static void SelectedDataSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
